Dumping the extra metadata of a backup index entry searches the same map from the start three times, once per Windows blob it decodes. This is repeated work on every entry dumped. Make the lookup cheaper for large indexes, with the printed output unchanged.

DumpExtraMap needs up to three entries from the extra map: WIN32_FILE_BASIC_INFO, WIN32_HARD_LINK_ID and WIN32_REPARSE_POINT. Today each comes from its own FirstOrDefault over extraMap, so each has its own enumeration, predicate calls and case-insensitive name comparisons. A name that is absent costs a full walk. The method probably runs once for each entry with extra metadata in a verbose dump, so this is multiplied by the size of the index.

I want to find all three in one walk, before anything is decoded. Building a dictionary by name would also avoid the repeated scans, but it allocates for every entry and needs its own rule for duplicate names, which is too much for three lookups. Plain locals filled by a loop are enough, and the decoding blocks can keep using the same variable names.

The comment above the first lookup promises that only the first match of each name is used, so each local is assigned only while it is still null. That holds even if the first match has null Data: the entry itself is not null, so a later duplicate does not replace it, just as FirstOrDefault behaves now. SameText still does the comparison, so casing is treated as before. A test should pin down duplicates, a first match without data, and the three names in an unusual order.

Take a map holding basic info, hard link and reparse point in that order. The present scans visit one, two and three entries, six comparisons in all; the single walk visits three and makes three comparisons, because names already found are skipped. For ten unrelated entries, the comparisons stay at thirty, but the entries are enumerated once instead of three times. The one trade-off is that the walk does not stop early once all three are found; the remaining steps are only null checks, so I accept that.

@@ -401,7 +401,25 @@
             Console.WriteLine("               extra map = {0}", GetExtraMapInfo(extraMap));
             // Map entries are found by key name ignoring case, and only the first match of each
             // name is used.
-            IndexMapEntry basicInfo = extraMap.FirstOrDefault(mapEntry => mapEntry.Key.Name.SameText("WIN32_FILE_BASIC_INFO"));
+            // All three are collected in a single walk over the map.
+            IndexMapEntry basicInfo = null;
+            IndexMapEntry hardLinkInfo = null;
+            IndexMapEntry reparseInfo = null;
+            foreach (IndexMapEntry mapEntry in extraMap)
+            {
+                if (basicInfo == null && mapEntry.Key.Name.SameText("WIN32_FILE_BASIC_INFO"))
+                {
+                    basicInfo = mapEntry;
+                }
+                else if (hardLinkInfo == null && mapEntry.Key.Name.SameText("WIN32_HARD_LINK_ID"))
+                {
+                    hardLinkInfo = mapEntry;
+                }
+                else if (reparseInfo == null && mapEntry.Key.Name.SameText("WIN32_REPARSE_POINT"))
+                {
+                    reparseInfo = mapEntry;
+                }
+            }
             // The blob follows the Windows FILE_BASIC_INFO layout: four 8-byte FILETIME values,
             // then a 4-byte attribute field at offset 32, giving the 36-byte minimum.
             if (basicInfo?.Data != null && basicInfo.Data.Length >= 36)
@@ -424,7 +442,6 @@
 
             // The hard-link id's first eight bytes are read as a little-endian number, and the
             // whole blob is also printed as hex.
-            IndexMapEntry hardLinkInfo = extraMap.FirstOrDefault(mapEntry => mapEntry.Key.Name.SameText("WIN32_HARD_LINK_ID"));
             if (hardLinkInfo?.Data != null && hardLinkInfo.Data.Length >= 8)
             {
                 Console.WriteLine("                        hardlink id = {0} ({1})", BitConverter.ToUInt64(hardLinkInfo.Data, 0), hardLinkInfo.Data.ToHex());
@@ -433,7 +450,6 @@
 
             // The reparse blob starts with a 4-byte tag. Its flag bits are described by
             // GetReparseTagDescription.
-            IndexMapEntry reparseInfo = extraMap.FirstOrDefault(mapEntry => mapEntry.Key.Name.SameText("WIN32_REPARSE_POINT"));
             byte[] reparseData = reparseInfo?.Data;
             if (reparseData != null)
             {
